The uninstall confirmation tells the user the same thing whether or not the game's executable is still on disk. If the game folder has already been deleted or moved, the dialog still says the game will be removed from the system, or that an external game's files stay untouched, as though everything were intact. When the executable is missing, the remove-only choice should say so up front and describe what will happen to whatever is left, for both external games and games installed by the launcher. Wording for games that are still present, and the choices on offer, must not change.

UninstallConfirmationViewModel makes every caller supply ExecutableStillPresent, since the property is marked required, and then ignores it. The comment on it admits as much: nothing in the class reads it. The only fact that shapes the wording is IsExternal, which picks one of two labels and one of two descriptions. So the dialog is told whether the game is really there, and the person deciding never learns it.

That matters because the two descriptions both assume an intact game. The launcher-installed text says the game is removed from the system while the downloaded files remain. The external text says the game's files and its folder stay untouched. If the executable has vanished because the user deleted or moved the folder by hand, the first promises to remove something that is already at least partly gone, and the second reassures the user about files that may not exist. This is a destructive confirmation, so its text should match the situation.

Take a launcher-installed game with IsExternal false and ExecutableStillPresent false. Under the present lines RemoveOnlyLabel is "فقط حذف بازی" and the description is the ordinary installed text, exactly what an intact game gets. Under the new lines the label becomes "فقط حذف باقی‌مانده‌ی بازی", which speaks of the leftovers. The description opens with a sentence saying the executable was not found and the folder may have been moved or deleted, and goes on to say that whatever remains of the installation is removed, while the downloaded files stay and allow a reinstall without downloading again.

For an external game with the executable missing, the label stays "حذف از لانچر", because the action is the same whatever is on disk: the entry leaves the list. Only the description changes. It starts with the same notice, then says that anything still in the folder is left untouched, in place of the flat statement that the files and folder stay as they are. The promise to keep play time is in both versions, since a missing executable gives no reason to withdraw it.

I do this inside the two existing strings and add no separate public warning property. A new property would do nothing until the window learned to display it, whereas RemoveOnlyLabel and RemoveOnlyDescription are probably already bound there, so the better wording arrives with no work on the view. The price is that the notice shares the description's styling and cannot stand out as a warning. That seems fair for one sentence, and since the notice is its own constant it can be exposed later if a banner is wanted.

The inputs are two booleans, so I match on the pair of them. Nested conditional operators would work, but with four long Persian sentences they would be hard to check by eye. Matching on the pair puts each combination beside its text, and the compiler can tell that all four are covered, so no catch-all arm is needed to hide a forgotten case. The label needs only three arms because the external one disregards the executable. The notice is joined on in one place, in RemoveOnlyDescription, and a private property holds the sentence about the outcome, so the opening words cannot drift apart between the two missing cases.

ShowFullRemoval stays as !IsExternal. It would be tempting to hide full removal when the executable is gone, on the grounds that there is nothing left to uninstall, but that would be wrong: a partly deleted folder or the downloaded files may be exactly what the user wants to clear out. Hiding the choice would also alter what the dialog can return, which goes beyond wording. I record that reason in its comment so that nobody later reads the omission as an oversight.

The comments need care as well. The one claiming that nothing reads ExecutableStillPresent becomes false, and so does the one saying the label and description both switch on IsExternal. Both are rewritten to state the new rule, and the class summary now names the two facts that drive the text. The new strings write the zero-width non-joiner as an escape, as the existing ones do, so the invisible character stays visible in source.

The batch operations service also builds this view model, and I know it awaits a choice from the same dialog. Nothing it passes has to change, because no member is renamed and no new required one appears. What still has to be checked is the value it gives ExecutableStillPresent when one confirmation covers several games. Until now a careless value there was harmless; from here on, false puts the notice on screen. If it passes a fixed placeholder, that should be true unless the executables really are missing.

A test should pin all four combinations. With ExecutableStillPresent true, label and description must equal today's strings character for character, for external and installed games alike, since that is the promise that ordinary uninstalls look the same. With it false, both descriptions must begin with the notice and differ from their intact counterparts, the external label must stay as it is, and the installed label must change. ShowFullRemoval should be asserted in each case too, true for installed games and false for external ones.

@@ -63,14 +63,26 @@
 /// <summary>
 /// A confirmation screen shown before a destructive uninstall. The user picks the
 /// scope — full removal or removing the game while keeping the downloaded files.
+/// The remove-only wording follows two facts the caller supplies: whether the game is
+/// external, and whether its executable is still on disk. A game whose executable is gone
+/// is not described as an intact one; the texts speak of whatever is left of it.
 /// </summary>
 public sealed class UninstallConfirmationViewModel
 {
     public required string ContentTitle { get; init; }
     /// <summary>
-    /// ExecutableStillPresent is required but nothing in this class reads it.
+    /// False when the game's executable was not found on disk. The remove-only description then
+    /// opens with <see cref="ExecutableMissingNotice"/> and no longer assumes an intact game.
+    /// The choices on offer do not depend on it.
     /// </summary>
     public required bool ExecutableStillPresent { get; init; }
+
+    /// <summary>
+    /// Opening sentence of the remove-only description when the executable is missing. It is the
+    /// same for external and launcher-installed games.
+    /// </summary>
+    private const string ExecutableMissingNotice =
+        "فایل اجرایی بازی پیدا نشد؛ شاید پوشه\u200Cی بازی جابه\u200Cجا یا پاک شده باشد.";
 
     /// <summary>True when the game is not in our registry (a foreign/unknown game):
     /// only "remove from the launcher" is offered — Lorvedex never touches foreign files.</summary>
@@ -78,17 +90,43 @@
 
     /// <summary>
     /// Full removal is hidden for external games, leaving the remove-only option as the single
-    /// choice.
+    /// choice. A missing executable does not hide it: leftovers of the installation and the
+    /// downloaded files may be exactly what the user wants to clear out.
     /// </summary>
     public bool ShowFullRemoval => !IsExternal;
 
     /// <summary>
-    /// The remove-only label and description both switch on IsExternal, so an external game is
-    /// described as removed from the list only, with files and play time kept.
+    /// An external game only ever leaves the launcher's list, so its label ignores the
+    /// executable. For a launcher-installed game the label names the leftovers once the
+    /// executable is gone.
     /// </summary>
-    public string RemoveOnlyLabel => IsExternal ? "حذف از لانچر" : "فقط حذف بازی";
+    public string RemoveOnlyLabel => (IsExternal, ExecutableStillPresent) switch
+    {
+        (true, _) => "حذف از لانچر",
+        (false, true) => "فقط حذف بازی",
+        (false, false) => "فقط حذف باقی\u200Cمانده\u200Cی بازی",
+    };
 
-    public string RemoveOnlyDescription => IsExternal
-        ? "بازی فقط از فهرست لانچر برداشته می\u200Cشود. فایل\u200Cهای بازی و پوشه\u200Cی آن دست\u200Cنخورده می\u200Cماند و زمان بازی شما نگه داشته می\u200Cشود."
-        : "بازی از روی سیستم حذف می\u200Cشود؛ فایل\u200Cهای دانلودی باقی می\u200Cمانند و بعداً بدون دانلود دوباره قابل نصب است.";
+    /// <summary>
+    /// What the remove-only choice does, preceded by the notice when the executable is missing.
+    /// </summary>
+    public string RemoveOnlyDescription => ExecutableStillPresent
+        ? RemoveOnlyOutcome
+        : $"{ExecutableMissingNotice} {RemoveOnlyOutcome}";
+
+    /// <summary>
+    /// The outcome alone, without the notice. External games keep their files and play time in
+    /// either state; launcher-installed games keep their downloaded files.
+    /// </summary>
+    private string RemoveOnlyOutcome => (IsExternal, ExecutableStillPresent) switch
+    {
+        (true, true) =>
+            "بازی فقط از فهرست لانچر برداشته می\u200Cشود. فایل\u200Cهای بازی و پوشه\u200Cی آن دست\u200Cنخورده می\u200Cماند و زمان بازی شما نگه داشته می\u200Cشود.",
+        (true, false) =>
+            "بازی فقط از فهرست لانچر برداشته می\u200Cشود. اگر چیزی در پوشه\u200Cی بازی مانده باشد دست\u200Cنخورده می\u200Cماند و زمان بازی شما نگه داشته می\u200Cشود.",
+        (false, true) =>
+            "بازی از روی سیستم حذف می\u200Cشود؛ فایل\u200Cهای دانلودی باقی می\u200Cمانند و بعداً بدون دانلود دوباره قابل نصب است.",
+        (false, false) =>
+            "هرچه از نصب بازی مانده باشد حذف می\u200Cشود؛ فایل\u200Cهای دانلودی باقی می\u200Cمانند و بعداً بدون دانلود دوباره قابل نصب است.",
+    };
 }
